In the energy shop popup, the buttons keep working during the half second between the start of the hide animation and the popup's removal. A second tap on a purchase button in that window can pay hard currency again, and a tap on close starts a second close that may take away the state underneath.

Once the popup has begun to close, for whatever reason, further taps on its refill, infinite energy and close buttons should do nothing. One showing should charge at most once and close exactly one state. Taps before that, including after a failed payment, should work as today.

CloseWithAnimation does two things that are separated in time. It sets the Hide trigger at once, and it pops the state 0.5 seconds later through an Observable.Timer. Nothing records that a close is under way, so during that half second the popup is still alive, its listeners are still attached, and each click is treated exactly like the first one.

The expensive consequence is in the purchase handlers. The infinite energy listener goes straight to TryToBuyHardCurrency with infiniteEnergyCost, and the header comment says that a successful purchase closes through CloseWithAnimation. A quick double tap therefore runs the payment twice. Suppose the cost is 20 and the player holds 100. Taps at 0 and 0.2 seconds leave 60 under the present lines, provided the buttons still receive input while hiding, which nothing in this class prevents. With the new lines the second tap returns before the payment and the player keeps 80.

The second consequence concerns the state stack. Every call of CloseWithAnimation schedules its own pop, so two taps on close at 0 and 0.2 seconds schedule pops for 0.5 and 0.7. AddTo(this) drops a pending pop if the object is destroyed first, so the later one is harmless when the first pop destroys the popup promptly. That is probably the usual case, but it depends on how the state machine disposes of a popup, and on the two timers not firing close enough together to beat the destruction. When the protection fails, the second pop takes whatever lies below. With the new lines only the pop at 0.5 is ever scheduled.

There is a subtler variant too. If the first purchase uses up the balance, a second tap during the hide fails to pay, and the failure branch probably opens a popup about missing diamonds. The pending pop may then remove that new popup rather than the shop. Guarding only the successful path would miss this, so the check has to come before the handler does anything at all.

I want a single piece of state, a closing flag, set at the start of CloseWithAnimation. That is the one point every close passes through, whether it comes from the close button or from a purchase, so no handler has to remember to set it. It is set synchronously, before the Hide trigger, which means that even a second click handled in the same frame already finds it true.

For the check, I prefer one small wrapper that registers a button click and ignores it while closing, instead of repeating the same condition in three lambdas. AddListenerWhileOpen takes the button and an Action, and forwards to the same AddClickListener the buttons use today. The bodies of the three handlers stay as they are, payment check included; only the registration around them changes. A button added later gets the right behaviour by being wired the same way.

I also considered setting interactable to false on the buttons when the close begins. It would probably block the clicks, but on a Unity Button it normally switches to the disabled look, so the popup would visibly grey out while it animates away. It also relies on AddClickListener respecting interactable, which I would have to check. Shortening or removing the delay is no answer either, because the half second exists so that the hide animation can play.

CloseWithAnimation gets its own early return as well. The wrapper already stops late clicks, so today this is a second line of defence, but it protects something different: the wrapper keeps handlers from acting, whereas the early return guarantees that one close schedules one pop whoever calls the method. It costs a few lines and keeps that promise in the place where the pop is scheduled.

The flag needs a defined starting point. Init is where the popup is prepared, so it clears the flag before wiring anything. If an instance is only ever initialised once, the assignment is redundant. If one is kept and initialised again after a close, leaving the flag set would give a popup whose buttons are all dead, which would be worse than the present fault. HPShop uses this class as the type argument of HomeDesignState, and neither the public fields nor the signature of Init changes, so that declaration is unaffected.

A failed payment needs some care, since it must not count as closing. The flag is set to true only inside CloseWithAnimation, and going by the header comment it is the successful purchase that gets there. A player who cannot afford the offer can still return to the shop, try again or press close. The refill button's visibility rule is also left alone: it is still decided once in Init from isEnergyMax.

A test should pin down the number of effects and not the animation. With enough currency for two purchases, two quick clicks on the infinite energy button should charge once and pop once after the delay, and the same should hold for refill. Mixed sequences matter as well: a purchase followed by close, and close followed by a purchase, where the latter should charge nothing. Finally, a click whose payment fails should leave the buttons working, and a second Init after a close should give a popup that responds again.

@@ -2,7 +2,8 @@
  * An energy shop popup offering two purchases paid in hard currency: an energy refill or infinite
  * energy. Init sets the translated labels and prices, wires the buttons and plays Show. A
  * successful purchase closes the popup through CloseWithAnimation, which pops the state only after
- * the hide animation has had time to play.
+ * the hide animation has had time to play. From the moment a close begins, clicks on the buttons
+ * are ignored, so one showing of the popup pays at most once and pops at most one state.
  */
 using Common.Managers;
 using Common.Managers.States.UI;
@@ -29,11 +30,25 @@
 		public MultipleText infinityCostText;
 
 		/// <summary>
+		/// True from the start of CloseWithAnimation. The popup stays on screen for a while after
+		/// that, but its buttons no longer do anything.
+		/// </summary>
+		bool closing;
+
+		/// <summary>
 		/// Pops the state 0.5 seconds after the Hide trigger is set. AddTo(this) drops the pending
-		/// pop if this object is destroyed first.
+		/// pop if this object is destroyed first. Calls made while a close is already under way do
+		/// nothing, so a single close never schedules more than one pop.
 		/// </summary>
 		void CloseWithAnimation()
 		{
+			if (closing)
+			{
+				return;
+			}
+
+			closing = true;
+
 			GetComponent<Animator>().SetTrigger("Hide");
 
 			Observable.Timer(TimeSpan.FromSeconds(0.5)).Subscribe(l =>
@@ -42,9 +57,30 @@
 			}).AddTo(this);
 		}
 
+		/// <summary>
+		/// Wires a button whose clicks count only until the popup begins to close. The check comes
+		/// before the handler, because a late click must neither pay again nor open another popup
+		/// that the pending pop would then remove in place of this one.
+		/// </summary>
+		void AddListenerWhileOpen(Button button, Action onClick)
+		{
+			button.AddClickListener(() =>
+			{
+				if (closing)
+				{
+					return;
+				}
+
+				onClick();
+			});
+		}
+
 		public void Init()
 		{
-			closeButton.AddClickListener(() =>
+			// Each showing starts open, even if this object has been through a close before.
+			closing = false;
+
+			AddListenerWhileOpen(closeButton, () =>
 			{
 				CloseWithAnimation();
 			});
@@ -64,7 +100,7 @@
 			// is set only here, not updated while the popup is open.
 			energyForHC.gameObject.SetActive(!Manager.Get<EnergyManager>().isEnergyMax());
 
-			energyForHC.AddClickListener(() =>
+			AddListenerWhileOpen(energyForHC, () =>
 			{
 				// Energy is added only if the hard-currency payment succeeds. On failure the
 				// no-diamonds popup is shown with a callback that ignores its result.
@@ -80,7 +116,7 @@
 				}
 			});
 
-			infiniteEnergy.AddClickListener(() =>
+			AddListenerWhileOpen(infiniteEnergy, () =>
 			{
 				if (Manager.Get<CurrencyManager>().TryToBuyHardCurrency(Manager.Get<ModelManager>().energy.infiniteEnergyCost))
 				{
